TrackDance carries more code than its behaviour needs. Three of its overrides only forward to the base class, so a reader has to open each one to learn that track mode adds nothing there. The UI loading routine also spells out the same "start a load, then wait for its callback" sequence twice, each with its own flag, and the two copies can drift apart. Please trim the class so it shows only what is particular to track mode and states the waiting rule once. Loading order, frame timing and everything callers can do with the class must stay as they are.

Two kinds of noise sit in this class. The first is a run of overrides, Start, RegisterMessenger and RemoveMessenger, whose whole bodies are a call to the base method with the same arguments. The second is in the UI loading coroutine, where the note controller and the crit crystal controller are each loaded through a completion callback, and each load has its own local flag, its own lambda to set that flag and its own loop that polls it.

The overrides are the simpler case. Since each one calls base, the base class must already have a concrete implementation, so nothing is left abstract if they go. A virtual call to Start on a TrackDance then resolves directly to the base method, which is where it ends up today after one extra hop. DanceModule creates the object with new TrackDance() and assigns it to danceLogic. The constructor is untouched, and the three methods remain callable with the same signatures through inheritance.

The loading duplication deserves more care because it is coroutine code. At present isInitController starts false, LoadAsset gets a lambda that sets it to true, and the loop yields null until that happens. Then isLoadCritBall goes through exactly the same life around critBallCtrl.Init. Only the call being made differs. The flag names say nothing that the calls do not already say, and a slip such as polling the wrong flag would compile and either hang the loading or let it move on too early.

I want one small iterator, AsynWaitLoaded, that owns the flag, starts the load and yields until the callback has fired. It takes the load as a delegate that receives the completion callback, so the note load and the crit load each reduce to one line saying what is loaded, followed by a stepping loop. It can be private and static, because it needs nothing from the instance. I write System.Action in full instead of importing the System namespace for one signature.

The obvious way to consume that iterator would be to yield on GameDefine.Mono.StartCoroutine, which BeginGame already uses to launch its own coroutine. I prefer not to. A nested coroutine is a separate object to the engine, so stopping the outer one would not necessarily stop the inner one, and resuming the outer after the inner finishes may shift by a frame. Stepping the iterator by hand with MoveNext keeps everything inside the one loading coroutine. It does leave a short loop at each call site, but that loop holds no state of its own that could be mixed up.

Take a load whose callback fires synchronously, inside LoadAsset itself. Today isInitController is already true when the loop is first tested, so the loop body never runs and no frame is spent. In the new form the first MoveNext runs the load, isLoaded becomes true, the inner loop is skipped, the iterator ends and MoveNext returns false. The outer loop body never runs either, so again zero frames are yielded and the robot note controller is built straight away.

Now take a callback that arrives between the second and third checks of the flag. Today the loop sees false twice, yields null twice, and goes on at the third check. In the new form the first MoveNext starts the load, sees false and yields, and the outer loop yields null. The second MoveNext sees false again and yields once more. The third sees true and returns false. That is two yields both ways, and the load still starts in the same step of the outer coroutine, immediately after the controller is constructed.

Order matters too and has to hold. RobotNoteController is constructed from noteController only after the note load has finished, the crit crystal controller is created after that, and isLoadUI becomes true only at the end. None of those statements moves. An iterator body does not run until its first MoveNext, but the stepping loop follows directly, so creating the iterator and starting the load are not separated by a frame. I say so in the helper's comment, since that laziness is easy to forget.

One detail at the call sites is the inner lambda, () => onLoaded(), where passing onLoaded itself would look shorter. The present code hands both methods a lambda with no parameters and no result, which converts to whatever delegate type they declare. A System.Action variable would only fit if that type is exactly System.Action, which I would have to check first. Wrapping it keeps the call valid in either case.

A test should pin the waiting rule rather than the tidy-up. Given a load that calls back at once, the iterator should finish on its first MoveNext. Given one that calls back later, it should keep returning true until the callback has fired and false on the next step, with the load started exactly once. For the class as a whole, it is worth checking that Start and the two messenger methods still reach the base behaviour when called on a TrackDance.

@@ -32,27 +32,6 @@
         {
         }
 
-        public override void Start(DanceParameter param)
-        {
-            base.Start(param);
-        }
-
-        /// <summary>
-        /// 接收委托
-        /// </summary>
-        public override void RegisterMessenger()
-        {
-            base.RegisterMessenger();
-        }
-
-        /// <summary>
-        /// 关闭消息接收
-        /// </summary>
-        public override void RemoveMessenger()
-        {
-            base.RemoveMessenger();
-        }
-
         /// <summary>
         /// 加载UI Prefab
         /// </summary>
@@ -81,16 +60,11 @@
             }
 
             //初始化音符控制器
-            bool isInitController = false;
             // Uses musicData, Difficulty and starBossCtrl from the base class, so these must be
             // set before loading starts.
             noteController = new TrackNoteController(musicData, Difficulty, starBossCtrl);
-            noteController.LoadAsset(() =>
-            {
-                isInitController = true;
-            });
-
-            while (!isInitController)
+            var noteLoad = AsynWaitLoaded(onLoaded => noteController.LoadAsset(() => onLoaded()));
+            while (noteLoad.MoveNext())
             {
                 yield return null;
             }
@@ -99,20 +73,33 @@
             m_RobotNoteCtrl = new RobotNoteController(noteController);
 
             //初始化暴击水晶控制器
-            bool isLoadCritBall = false;
             critBallCtrl = new TrackCritCrystalController();
-            critBallCtrl.Init(Player.BoneRoot, () =>
-            {
-                isLoadCritBall = true;
-            });
-
-            while (!isLoadCritBall)
+            var critBallLoad = AsynWaitLoaded(onLoaded => critBallCtrl.Init(Player.BoneRoot, () => onLoaded()));
+            while (critBallLoad.MoveNext())
             {
                 yield return null;
             }
 
             // Set only after both controllers have finished loading.
             isLoadUI = true;
+        }
+
+        /// <summary>
+        /// Starts a callback-based load and finishes once the callback has fired.
+        /// The load runs on the first MoveNext; one that completes at once costs no frame.
+        /// </summary>
+        private static IEnumerator AsynWaitLoaded(System.Action<System.Action> load)
+        {
+            bool isLoaded = false;
+            load(() =>
+            {
+                isLoaded = true;
+            });
+
+            while (!isLoaded)
+            {
+                yield return null;
+            }
         }
 
         protected override void BeginGame()
